Sharing a screenshot is unreliable. The picker opens in the same call that asks for the screenshot, but the image file is written later, so a share can go out before the image exists. Because the timestamped file name is not zero-padded, two different times on the same day can produce the same name, such as 1:23:45 and 12:03:45. The share may then send an old picture. Tapping share again while a capture is pending also starts a second one. Sharing should always send the screenshot just taken, or give up cleanly if the image never appears.

Today `Share` builds a `ShareContent` and computes a name from `DateTime.Now.ToString("yyyyMMdd")` followed by the raw `Hour`, `Minute` and `Second` integers. It calls `Application.CaptureScreenshot` with that name, points `SetImagePath` at the same name under `Application.persistentDataPath`, fills in the remaining fields and calls `ssdk.ShowPlatformList`, all in one synchronous call. `CaptureScreenshot` does not write the PNG right away. It is queued and written after rendering finishes for the frame. When the platform list opens, and possibly when the user picks a target, the path handed to the SDK may not exist yet.

The naming makes this worse. The existing comment admits the fields are unpadded: hour 9, minute 5 and second 7 add "957". Unpadded values collide. At 1:23:45 the suffix is "12345", and at 12:03:45 it is also "12345". If the earlier file is still on disk, the share can pick up the old image. Any wait that checks whether the file exists is meaningless unless the name is fresh.

Three things are needed. The name must be unique per second. Any file already at that path must be cleared before capturing. Opening the picker must wait until the file is really there. I use `DateTime.Now.ToString("yyyyMMddHHmmss")`, so 09:05:07 gives "090507", 1:23:45 gives "012345" and 12:03:45 gives "120345". Two shares within the same second still map to one name, but deleting the existing file before capturing means the wait only succeeds on the new write.

For the wait I turn the body of `Share` into a coroutine. I considered keeping everything synchronous and calling `ShowPlatformList` from the share result handler or from a later `Update`. The handler only runs after a share finishes, and `Update` is empty. Polling there would need extra state to carry the content across frames. A coroutine keeps the content and path local. It yields each frame until `File.Exists(imagePath)` is true and the file has a non-zero length, then continues with the same `SetImagePath` and `ShowPlatformList` calls as today. The length check guards against a file that exists but is still empty. Unity probably writes the PNG in one go, so the check is cheap insurance rather than the main mechanism.

A wait needs a limit. Otherwise a capture that never lands would leave the share stuck forever. I add a public `screenshotTimeout` of 3 seconds, which can be tuned in the inspector. I count elapsed time with `Time.unscaledDeltaTime`, so a game paused with `timeScale` at 0 still times out. When the limit is reached, the coroutine prints a message naming the path, clears the pending state and stops without opening the picker. That matches the print-only handling the file already uses for failed and cancelled shares.

`Share` must keep its signature. A caller assigns `share.AddComponent<ShareUI>().Share` directly to a button's `onClick`, so it stays a public void method with no parameters. It now starts the coroutine. A private `capturing` flag makes a second tap during a pending capture print a note and return instead of starting a parallel capture. The flag is cleared after `ShowPlatformList` and on timeout. Unity stops a coroutine when its object is disabled, so an `OnDisable` also clears the flag. Otherwise a share interrupted that way would block every later tap.

Several things stay as they are. The reward and achievement logic in `OnShareResultHandler` is untouched, as are the share text, title, URLs, comment and content type, and the `100, 100` arguments to `ShowPlatformList`. `SetImagePath` still gets `Application.persistentDataPath + "/" + date + "CutScreen.png"`, now held in a local so the deletion, the wait and the content all use one string. `CaptureScreenshot` still receives the bare name, as today. On mobile that name probably resolves under the persistent data path, and the comment tying the two together remains true. The header comment gains a mention of the wait. The old padding comment becomes false, so it is replaced with one describing the padded form.

Edge cases to test follow from this. Sharing at 12:03:45 after a share at 1:23:45 must use a distinct file. Sharing twice within one second must not reuse the earlier file, because the stale copy is deleted before capture. A second tap while capturing must not start another coroutine. A capture that never appears must end after roughly `screenshotTimeout` seconds with the flag cleared. Disabling the object mid-wait must leave a later `Share` working.

A test can drive `Share`, then assert that `ShowPlatformList` is not reached on the same frame. It should then find the image at the padded path and check that the `capturing` flag is false afterward. It should also check that a forced timeout leaves no picker open and allows a new share.

@@ -1,10 +1,11 @@
 /*
- * Wraps a ShareSDK component. Share captures a screenshot under a timestamped name and opens the
- * platform picker with it as image content. Each successful share adds 500 to the qiongguangdan
- * pref and counts toward achieve6.
+ * Wraps a ShareSDK component. Share captures a screenshot under a timestamped name, waits until the
+ * file has been written and then opens the platform picker with it as image content. Each successful
+ * share adds 500 to the qiongguangdan pref and counts toward achieve6.
  */
 using System;
 using System.Collections;
+using System.IO;
 using cn.sharesdk.unity3d;
 using UnityEngine;
 
@@ -12,10 +13,19 @@
 {
 
     public ShareSDK ssdk;
+    // Seconds to wait for the screenshot file before giving up on the share.
+    public float screenshotTimeout = 3f;
+    private bool capturing = false;
     void Start()
     {
         ssdk = this.gameObject.GetComponent<ShareSDK>();
         ssdk.shareHandler = OnShareResultHandler;
+    }
+
+    void OnDisable()
+    {
+        // A coroutine stops with its object, so let the next Share start fresh.
+        capturing = false;
     }
 
     void Update()
@@ -54,15 +64,45 @@
     }
     public void Share()
     {
+        if (capturing)
+        {
+            print("share already in progress");
+            return;
+        }
+        capturing = true;
+        StartCoroutine(CaptureAndShare());
+    }
+
+    IEnumerator CaptureAndShare()
+    {
         ShareContent content = new ShareContent();
         content.SetText("快来救我，我在魔口大冒险里出不来啦！");
-        // Hour, minute and second are appended without padding; hour 9, minute 5 and second 7 add
-        // "957".
-        string date = DateTime.Now.ToString("yyyyMMdd") + DateTime.Now.Hour + DateTime.Now.Minute + DateTime.Now.Second;
+        // Hour, minute and second are zero-padded so each second of the day gets its own name;
+        // 09:05:07 adds "090507".
+        string date = DateTime.Now.ToString("yyyyMMddHHmmss");
+        string imagePath = Application.persistentDataPath + "/" + date + "CutScreen.png";
+        if (File.Exists(imagePath))
+        {
+            File.Delete(imagePath);
+        }
         Application.CaptureScreenshot(date + "CutScreen.png"); //截图
+
+        // CaptureScreenshot writes the file later, so wait for it before handing it to the picker.
+        float waited = 0f;
+        while (!(File.Exists(imagePath) && new FileInfo(imagePath).Length > 0))
+        {
+            if (waited >= screenshotTimeout)
+            {
+                print("share aborted - screenshot not written: " + imagePath);
+                capturing = false;
+                yield break;
+            }
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
   
         // The image path must match the name given to CaptureScreenshot above.
-        content.SetImagePath(Application.persistentDataPath + "/" + date + "CutScreen.png");
+        content.SetImagePath(imagePath);
         content.SetTitle("魔口大冒险");
         content.SetTitleUrl("https://www.taptap.com/app/29457"); //图片点击跳转的链接
         content.SetSite("预约网址");
@@ -71,6 +111,7 @@
         content.SetComment("就是开心就是爽");
         content.SetShareType((int)ContentType.Image);
         ssdk.ShowPlatformList(null, content, 100, 100);
+        capturing = false;
 
 
     }
